When a page does not pick up its parent frame's data context, AssignParentDataContext only returns false. That one value covers three situations: the page already holds a suitable context, there is no frame above it, or the frame's context is of another type. Telling them apart today takes a debugger. We want trace output that says which case occurred, for which page and with which types, including what a successful assignment replaced. Failed lookups made directly through TryGetParentDataContext should be explained too. Return values and the contexts that pages end up with must stay as they are.

AssignParentDataContext folds two very different conditions into one test. The left side is true when the page already holds a TDataContext, which is harmless. The right side is true when TryGetParentDataContext fails, which usually means the page's bindings will stay empty. Both lead to the same silent return false, so a blank page gives no hint of which side was responsible.

The lookup has the same problem one level down. Its condition requires both a frame from FindParentFrame and a context of the right type on that frame. If either part fails, dataContext becomes default and the method returns false. A page called too early and a frame with the wrong context have different remedies, yet they look identical from outside.

I considered changing the return type to something richer than bool, since that would carry the reason to the caller. These are public extension methods, though, and other code probably tests the bool directly, so the signatures have to stay. Trace output delivers the reason to the person investigating without any caller having to change.

For the channel I prefer a TraceSource from System.Diagnostics over Debug.WriteLine. Debug calls vanish from release builds, while TraceSource calls depend on the TRACE symbol, which the SDK normally defines there as well. A named source also gives severities and event ids that a listener can filter on. I take the name from the full name of PageExtensions, so it follows the class rather than living in a separate string. A TraceSource built with only a name is switched off, so I pass SourceLevels.Information; the default listener then shows messages in the debugger output with no configuration.

Severity follows what the outcome means. Keeping an existing context and assigning a new one are both normal, so they are Information. A missing frame or a mismatched context is a Warning, because the page asked for something it did not get. Someone who merely probes with TryGetParentDataContext will see warnings for misses as well. I accept that, since the method has no way of knowing whether the caller expected a hit.

Each failed call should produce one message, not two. The missing frame is reported at the end of FindParentFrame, where the walk's details are known, and the wrong type is reported in TryGetParentDataContext, where the frame and its context are at hand. AssignParentDataContext therefore says nothing more when the lookup fails. This means splitting its combined condition into two tests in the same order, so a page that already holds a suitable context still never triggers a search.

The missing-frame message needs more than the fact itself. The existing comment points out that a page not yet in the visual tree finds no frame. Counting the elements searched and remembering the topmost one makes that case recognisable. Take a page of type Demo.OrdersPage with no visual parent. Today the loop looks at the page, gets null from VisualTreeHelper.GetParent and returns null, and the caller sees false. With the new code the result is still false, but the warning reads "No frame above Demo.OrdersPage: 1 element(s) searched, topmost Demo.OrdersPage." A count of 1 with the page itself on top says that it was not attached. A larger count points to a tree that simply has no Frame in it.

The second example is a frame that is found but whose DataContext is null when Demo.OrdersModel is requested. At present the type test fails and false comes back with nothing else. Afterwards false still comes back, along with "The frame above Demo.OrdersPage holds data context null, not Demo.OrdersModel." To have the frame available on the failing path I store it in a local first and test f?.DataContext. A missing frame gives null there, which never matches the type pattern, so the success condition is equivalent to the current one.

Null handling deserves care, because diagnostics must not introduce new exceptions. FindParentFrame accepts a null candidate and returns null, so a null page given to TryGetParentDataContext yields false today. The message code must not dereference it. A small helper, Describe, returns the runtime type's full name or the word null, and every context and element goes through it. It prints types only, never the content of a view model, which may hold user data and could have a costly ToString.

A successful assignment can also surprise people. If the page holds a context of some other type, that object is replaced. The present code does this without comment, so I read the old value just before the assignment and name its type in the message. The assignment itself is the same, and it still happens only after a successful lookup.

Tests should attach a listener to the source and pin down one event per outcome: context kept, context assigned, mismatch and missing frame, each with its id and severity. They should also check that a null page passed to the lookup still gives false without throwing, and that replacing a context of another type names the old type. The WPF objects need an STA thread. I would match on ids and type names rather than whole sentences, so that the wording can still be improved later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,10 +12,21 @@
     /// <remarks>
     /// These extension methods are intended to simplify common tasks when working with WPF pages, such as retrieving
     /// the data context from a parent frame. They are not intended for general use outside of the context of WPF page
-    /// management.
+    /// management. Each assignment outcome and each failed lookup is written to a <see cref="TraceSource"/> that
+    /// carries the full name of this class.
     /// </remarks>
     public static class PageExtensions
     {
+        // Each outcome has its own event id, so a listener can filter on a single one.
+        private const int ContextAssignedEvent = 1;
+        private const int ContextKeptEvent = 2;
+        private const int ContextMismatchEvent = 3;
+        private const int FrameNotFoundEvent = 4;
+
+        // The level is given explicitly because a source created with only a name is switched off.
+        private static readonly TraceSource Log = new TraceSource(
+            typeof(PageExtensions).FullName!, SourceLevels.Information);
+
         /// <summary>
         /// Assigns the data context of the parent frame to the specified page if the page does not already have a
         /// data context of the specified type.
@@ -32,13 +44,25 @@
         {
             // A page that already holds a TDataContext is left alone, so a context set directly or
             // by an earlier call is never overwritten by the frame's.
-            if (page.DataContext is TDataContext
-                || page.TryGetParentDataContext(out TDataContext? d) == false)
+            if (page.DataContext is TDataContext)
+            {
+                Log.TraceEvent(TraceEventType.Information, ContextKeptEvent,
+                    "{0} already holds data context {1}, which satisfies {2}.",
+                    Describe(page), Describe(page.DataContext), typeof(TDataContext));
+                return false;
+            }
+
+            // The lookup traces the reason for its own failure, so none is added here.
+            if (page.TryGetParentDataContext(out TDataContext? d) == false)
                 return false;
 
             // Reached only when the frame search succeeded, so d is non-null here by the
             // NotNullWhen contract.
+            object? replaced = page.DataContext;
             page.DataContext = d;
+            Log.TraceEvent(TraceEventType.Information, ContextAssignedEvent,
+                "{0} takes data context {1} from its parent frame, replacing {2}.",
+                Describe(page), Describe(d), Describe(replaced));
             return true;
         }
 
@@ -63,8 +87,8 @@
         {
             // Only the nearest Frame is checked; if its context is of another type the search
             // stops and does not continue to frames further up.
-            if (FindParentFrame(page) is Frame f
-                && f.DataContext is TDataContext)
+            Frame? f = FindParentFrame(page);
+            if (f?.DataContext is TDataContext)
             {
                 // The pattern test above has no variable, so the cast repeats it; it cannot fail
                 // because the same value was just matched.
@@ -73,6 +97,14 @@
             }
             else
             {
+                // A missing frame has already been traced by the search itself.
+                if (f is not null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, ContextMismatchEvent,
+                        "The frame above {0} holds data context {1}, not {2}.",
+                        Describe(page), Describe(f.DataContext), typeof(TDataContext));
+                }
+
                 dataContext = default;
                 return false;
             }
@@ -84,17 +116,36 @@
         /// </summary>
         private static Frame? FindParentFrame(DependencyObject? candidate)
         {
+            DependencyObject? start = candidate;
+            DependencyObject? topmost = null;
+            int searched = 0;
+
             while (candidate is not null)
             {
                 if (candidate is Frame frame)
                     return frame;
+
+                topmost = candidate;
+                searched++;
 
                 // Only visual parents are followed, so a page not yet in the visual tree, such as
                 // before it is loaded, finds no frame.
                 candidate = VisualTreeHelper.GetParent(candidate);
             }
 
+            // A count of one means the start had no visual parent at all.
+            Log.TraceEvent(TraceEventType.Warning, FrameNotFoundEvent,
+                "No frame above {0}: {1} element(s) searched, topmost {2}.",
+                Describe(start), searched, Describe(topmost));
             return null;
+        }
+
+        /// <summary>
+        /// Names the runtime type only, so the content of a data context never reaches the trace.
+        /// </summary>
+        private static string Describe(object? value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
     }
 }
